When a notification setting is saved, any recipient or triggering role or user whose id no longer matches a stored one is silently left out. The save looks successful, yet the setting ends up with fewer people than the caller asked for, and someone may never be notified.

After a save, the caller should be able to ask the notification object it passed in whether anything was left out, and which roles and users, separately for recipients and triggers. Saving must still go through as it does today, and the notification's JSON must not change.

CopyToModel takes the ids from each of the four lists, asks the repository for the roles or users with those ids, and hands whatever comes back to SynchronizeFrom. The query is a plain containment filter, so an id without a stored counterpart matches nothing and disappears. The comment above the first lookup says so openly. What is missing is any trace of it: the method returns void, and nothing on the notification object changes.

That matters because these lists decide who hears about an event and whose actions cause it. If a role is deleted between loading the setting and saving it, the caller still holds an entry for it in RecipientRoles, while the model no longer gets it. Comparing the two by hand afterwards would mean loading the setting again and matching ids, for something this method is in the best position to know.

Take a notification whose RecipientRoles holds two entries with ids A and B, where only A is stored. Under the present lines recipientRoleIds is A and B, the query yields the role for A, and SynchronizeFrom receives that one role. RecipientRoles still shows two entries and nothing tells the caller that B went nowhere. With the new lines the model receives exactly the same single role, but UnresolvedRecipientRoles then holds the entry for B and HasUnresolvedEntries is true. If both are stored, that list comes out empty, and the flag stays false as long as the other three lists resolve as well.

The first alternative is to throw when an id cannot be found. I reject it because a save containing a stale id goes through today, and a role deleted by somebody else is not a mistake by the person editing the lead time. Throwing would block an unrelated edit until the list is cleaned up. Reporting the omission leaves that decision with the caller, who can warn, retry or ignore it.

The second alternative is to return the leftovers from CopyToModel. The method is internal, and the business layer calls it as a bare statement on the source notification, so a return value would stop there unless that layer were changed as well. The notification object itself is probably what the outside caller passed to the save, so putting the result on it lets the caller read it without a new signature anywhere. It also keeps the existing call compiling untouched.

I keep one result list for each editable list instead of one combined list. A missing recipient and a missing trigger have different consequences, and roles and users are different types here. Each result holds the caller's own NotificationRole or NotificationUser entries, not bare ids, so whatever the caller already had on an entry is still at hand when composing a message. HasUnresolvedEntries sits on top for callers who only need to know whether to look further.

To find the leftovers I compare each requested entry with the model's own list after all four lists have been synchronised. I could instead materialise each query and compare against that, but then I would have to change what SynchronizeFrom is given, or run every query twice. Reading the model answers the question that actually matters, namely what ended up on the setting. It does rely on SynchronizeFrom making the target match its source, which its name and its use here suggest but which is worth checking. The comparison stays inside the using block, so it runs while the DataScope is still open.

The new properties must not leak into the serialised form. The class is public with plain properties, so Json.NET would pick up five new members by default, and clients would start to see them. I mark all of them with JsonIgnore, for which the Newtonsoft.Json namespace is the right source, and give the four lists private setters so that only this class fills them. JsonIgnore also works in the other direction, so incoming JSON cannot set them.

The constructor starts the four result lists empty, next to the editable ones. HasUnresolvedEntries reads Count on each of them, so it has to be safe on an object that has never been saved, and there it gives false. Saving the same object again replaces all four results, so an entry that resolves the second time does not linger. If a copy throws halfway, the earlier results remain, which I accept and state in the method's comment, since the exception already tells the caller that the save failed.

A few smaller cases follow from the comparison. A duplicate entry with an unknown id shows up once for each time it was requested, which mirrors the input. An entry whose id was never set is reported like any other unknown id, assuming no stored role or user carries the default id. The comparison walks the model's list for every requested entry, which is quadratic, but lists of roles and users on a single setting should be short enough for that not to matter.

Tests should pin down the mixed case for each of the four lists, checking that the stored entry reaches the model and only the unknown one is reported, in the list that belongs to it. One more should save twice with the unknown entry removed in between and expect the flag to go back to false. A last one should serialise a notification with unresolved entries through Json.NET and check that none of the new names appear in the output.

@@ -3,8 +3,10 @@
  * and writes edits back. FromDataModel builds the object from a loaded model and fills in defaults
  * where the credential object or trigger is missing. CopyToModel later pushes the name, the lead
  * time and the four role and user lists onto a model, looking the roles and users up by id inside
- * its own DataScope. The constructor starts all four lists empty, so callers can add to them
- * without creating them first.
+ * its own DataScope. Requested roles and users that did not reach the model are then recorded on
+ * this object, in the Unresolved lists, so the caller of a save can tell what was left out. The
+ * constructor starts all lists empty, so callers can add to the four editable ones without
+ * creating them first.
  */
 using BelriZo.Business.Data;
 using MelveTec;
@@ -37,12 +39,47 @@
         public string FullPath { get; set; }
         public TimeSpan? PasswordExpireLeadTime { get; set; }
 
+        /// <summary>
+        /// The entries of RecipientRoles that the last save left off the model because no stored
+        /// role has their id. Empty until a save has run, and never part of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public IList<NotificationRole> UnresolvedRecipientRoles { get; private set; }
+        /// <summary>The same for TriggeringRoles.</summary>
+        [JsonIgnore]
+        public IList<NotificationRole> UnresolvedTriggeringRoles { get; private set; }
+        /// <summary>The same for RecipientUsers.</summary>
+        [JsonIgnore]
+        public IList<NotificationUser> UnresolvedRecipientUsers { get; private set; }
+        /// <summary>The same for TriggeringUsers.</summary>
+        [JsonIgnore]
+        public IList<NotificationUser> UnresolvedTriggeringUsers { get; private set; }
+
+        /// <summary>
+        /// True when the last save left out at least one requested role or user.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnresolvedEntries
+        {
+            get
+            {
+                return UnresolvedRecipientRoles.Count > 0
+                    || UnresolvedTriggeringRoles.Count > 0
+                    || UnresolvedRecipientUsers.Count > 0
+                    || UnresolvedTriggeringUsers.Count > 0;
+            }
+        }
+
         public Notification()
         {
             RecipientRoles = new List<NotificationRole>();
             TriggeringRoles = new List<NotificationRole>();
             RecipientUsers = new List<NotificationUser>();
             TriggeringUsers = new List<NotificationUser>();
+            UnresolvedRecipientRoles = new List<NotificationRole>();
+            UnresolvedTriggeringRoles = new List<NotificationRole>();
+            UnresolvedRecipientUsers = new List<NotificationUser>();
+            UnresolvedTriggeringUsers = new List<NotificationUser>();
         }
 
         public static Notification FromDataModel(INotification model)
@@ -72,6 +109,11 @@
             };
         }
 
+        /// <summary>
+        /// Writes this object's edits to the model. Roles and users that are no longer stored do
+        /// not stop the copy; they are reported through the Unresolved lists, which each completed
+        /// copy replaces. If the copy throws, those lists keep their earlier contents.
+        /// </summary>
         internal void CopyToModel(INotification model)
         {
             // A null Name keeps the model's current name. PasswordExpireLeadTime is always copied,
@@ -82,7 +124,8 @@
             {
                // Only the Id of each role and user is used, and the matching entities are reloaded
                // from the repository. An id with no stored role or user is therefore left out of
-               // what SynchronizeFrom receives.
+               // what SynchronizeFrom receives, and is reported as unresolved once all four lists
+               // are synchronized.
                var recipientRoleIds = RecipientRoles.Select(x => x.Id).ToList();                
                model.RecipientRoles.SynchronizeFrom(s.Repository.Linq<IRole>().Where(x => recipientRoleIds.Contains(x.Id)));
                 
@@ -94,6 +137,16 @@
                 
                var triggeringUserIds = TriggeringUsers.Select(x => x.Id).ToList();              
                model.TriggeringUsers.SynchronizeFrom(s.Repository.Linq<IUser>().Where(x => triggeringUserIds.Contains(x.Id)));
+
+               // Compare with what the model now holds, so the result tells what was really kept.
+               UnresolvedRecipientRoles = RecipientRoles
+                   .Where(x => model.RecipientRoles.All(r => r.Id != x.Id)).ToList();
+               UnresolvedTriggeringRoles = TriggeringRoles
+                   .Where(x => model.TriggeringRoles.All(r => r.Id != x.Id)).ToList();
+               UnresolvedRecipientUsers = RecipientUsers
+                   .Where(x => model.RecipientUsers.All(u => u.Id != x.Id)).ToList();
+               UnresolvedTriggeringUsers = TriggeringUsers
+                   .Where(x => model.TriggeringUsers.All(u => u.Id != x.Id)).ToList();
             }
         }
     }
